The diagnostic log in the temp folder is only ever appended to. Every Cimatron session adds to it, and with Debug switched on each mouse pick and collision check writes a line. Nothing ever trims or replaces the file, so it grows without limit, fills the temp folder, and gets slow to open when someone needs to read it.

The log should keep its size bounded. Once it reaches a fixed size, the current contents should be kept as a single previous file and a fresh log started. Logging must still never throw, even if this housekeeping fails.

Today every call to `Info` or `Error` ends in `Write`. Inside the `Sync` lock, `Write` calls `File.AppendAllText(FilePath, …)` with a timestamped line, and its surrounding `catch` swallows any exception. `FilePath` is a single fixed name in `Path.GetTempPath()`, and nothing anywhere truncates or replaces it. The class doc says the file is appended after every write so the trace survives a crash. That is a good property, but it also means the file only ever grows. Errors are logged regardless of the Debug switch, and per-point trace lines can be frequent, so over months of sessions the file has no ceiling.

I want simple size-based rotation with one generation. Before appending, `Write` checks the current length. If the file has reached a limit, it moves the file to a fixed backup name, replacing any older backup. The next line then starts a fresh file at `FilePath`. I am not adding numbered generations or date-stamped files. One previous file is enough to read the trace from just before a crash, and it keeps the temp folder to at most two files with predictable names.

The limit is a public constant `MaxFileBytes` of 2 MiB, and the backup path is a public read-only property `BackupPath` next to `FilePath`. It is built the same way, with `Path.Combine(Path.GetTempPath(), …)`, and it keeps a `.log` extension so it still opens as text. Exposing both the way `FilePath` is exposed lets tests and anyone debugging find the old file without repeating the name. I am not making the limit a setting. `DebugEnabled` is the only switch the settings drive today, and a size knob is not something a user should have to tune.

The rotation runs inside the existing `lock (Sync)`, so two threads cannot both decide to rotate and move the file under each other. The lock only covers this process. If two Cimatron instances log at once, the move can race with the other process's append. That case is handled by how I treat failures. The rotation helper has its own try/catch that swallows everything, so a failed `File.Delete` or `File.Move` does not skip the append. The line still goes into the oversized current file and rotation is tried again on the next write. If the helper shared the outer catch, a locked file (say, a reader that opened it without delete sharing) would silently drop every log line until the lock cleared, which is worse than a file slightly over the limit.

The comparison is `info.Length < MaxFileBytes` returns early, so rotation happens once the length is at or above the limit. For example, if the file is 2,097,151 bytes, the next `Error("PopFigure selhal", ex)` just appends as today. If it is exactly 2,097,152 bytes, any previous backup is first deleted, the file becomes `MeasPoints.old.log`, and the error line becomes the first line of a new `MeasPoints.log`. Today that same call appends at byte 2,097,152 and the file keeps growing. A missing file (`!info.Exists`) also returns early, so the first write in a clean temp folder behaves exactly as before. The delete-then-move order is needed because `File.Move` refuses to overwrite an existing destination on this framework.

Nothing changes for callers. `Info`, `Error`, `DebugEnabled` and `FilePath` keep their signatures and meaning, and the line format in `Write` is untouched. The tests that record the log length as a starting offset and read only what comes after it keep working unless the file happens to cross the limit during that test. In that case the offset points past the end of the new file. This probably matters only on a machine whose log is already near 2 MiB, but I still need to check those tests. The header comment is updated and a new comment above the rotation call describes it, and the Czech class doc about appending after each write stays true.

A test should pin down the boundary. It should fill `FilePath` to `MaxFileBytes` bytes, call `Log.Error`, and then assert three things: `BackupPath` exists with the old length, `FilePath` holds only the new line, and a second rotation replaces the earlier backup instead of failing.

@@ -2,7 +2,8 @@
  * Appends timestamped, level-tagged lines to one fixed file in the temp folder. Info lines are
  * written only while DebugEnabled is set; Error lines are written always. Both go through one
  * lock-guarded append that swallows every exception, so any thread can log without handling I/O
- * failures.
+ * failures. Once the file reaches MaxFileBytes it is moved aside to BackupPath (replacing the
+ * previous backup) before the next line is written, so the log never grows without bound.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
 
         public static string FilePath { get; } =
             Path.Combine(Path.GetTempPath(), "MeasPoints.log");
+
+        /// <summary>
+        /// Předchozí log po rotaci. Drží se jen jedna generace — starší záloha se přepíše.
+        /// </summary>
+        public static string BackupPath { get; } =
+            Path.Combine(Path.GetTempPath(), "MeasPoints.old.log");
+
+        /// <summary>
+        /// Velikost v bajtech, při jejímž dosažení se log před dalším zápisem přesune do
+        /// <see cref="BackupPath"/> a začne se nový soubor.
+        /// </summary>
+        public const long MaxFileBytes = 2 * 1024 * 1024;
 
         /// <summary>Podrobný trace. Zapíná se v nastavení (Debug).</summary>
         public static bool DebugEnabled { get; set; }
@@ -52,6 +65,10 @@
             {
                 lock (Sync)
                 {
+                    // Rotation happens under the same lock, so no other thread appends while the
+                    // file is being moved aside.
+                    RotateIfTooLarge();
+
                     // Each call opens, appends and closes the file, and keeps no handle between
                     // writes. The timestamp includes milliseconds, and the level strings are five
                     // characters wide so that messages line up.
@@ -65,5 +82,25 @@
                 // Logování nesmí nikdy shodit plugin.
             }
         }
+
+        /// <summary>
+        /// Moves the current log to <see cref="BackupPath"/> once it has reached
+        /// <see cref="MaxFileBytes"/>. Must be called while holding <see cref="Sync"/>.
+        /// </summary>
+        private static void RotateIfTooLarge()
+        {
+            try
+            {
+                var info = new FileInfo(FilePath);
+                if (!info.Exists || info.Length < MaxFileBytes) return;
+
+                if (File.Exists(BackupPath)) File.Delete(BackupPath);
+                File.Move(FilePath, BackupPath);
+            }
+            catch
+            {
+                // Nepovedená rotace nesmí zabránit zápisu — pokračuje se do stávajícího souboru.
+            }
+        }
     }
 }
